One file that cannot be read, copied or deleted during startup can cost the user data. When the older data folder is brought over, a single failing file stops everything after it, and a copy cut short by a crash is later taken for a finished one, after which the good original is deleted. Log pruning has a similar weakness: if the list of exported logs cannot be read, the list itself is thrown away, and a listed log that resists deletion drops off it. A failure should affect only its own file and be retried at the next start.

Startup does two pieces of file housekeeping that share one weakness: each assumes that a failed operation on one file says nothing about the rest, or says everything about them, and in both cases it guesses wrong. MigrateAppData brings the older data folder over, and ClearExportedLogFiles prunes old logs and rewrites exported_logs.txt. I want both to treat a failure as belonging to one file, and to destroy nothing whose replacement is not known to be good.

In the migration, the loop over the old folder's entries sits inside a single try. Suppose the folder holds a.json, b.json and c.json, visited in that order, and b.json is locked. Today a.json is copied, File.Copy throws on b.json, and c.json is never reached. The old folder survives, so the data is not gone, but the program carries on without c.json for no good reason, and it does so at every start for as long as b.json stays locked.

The second migration problem is worse. The copy goes straight to its final name, and the only test for whether a file has been brought over is File.Exists on that name. If the process dies while 4 KB of a 10 KB file has been written, a 4 KB file may remain there. At the next start File.Exists returns true, the file is skipped, nothing throws, and Directory.Delete removes the old folder along with the only complete copy.

There is a smaller consequence of retrying as well. Because the old folder keeps every file until all of them succeed, a retry copies back anything that has since been deleted from the new folder. With b.json stuck, a migrated log that pruning has removed returns at each start and has to be pruned again. Removing each source once its copy is in place ends that.

For the half-written file, I copy to a name with a ".migrating" suffix in the destination folder and then rename it with File.Move. The rename stays within one folder, so the final name only appears once the copy has finished. In the 10 KB example the fragment sits under the suffixed name, the final name is still absent, and the next start copies again with overwrite allowed. Comparing lengths before trusting an existing file is the obvious alternative, but it cannot tell a fragment from a newer file that is legitimately shorter, and existing files are meant to win.

For isolation, I put the copying of one file into MigrateFile with its own try, and let MigrateDirectory walk a folder and return how many items it had to leave. The top level then goes through the same walker as subfolders, instead of repeating its body as it does now. With b.json locked, a.json and c.json are moved, the count is 1, and the old folder is kept with b.json in it. When the count is 0 the folder is deleted as before.

MigrateDirectory takes its entries with Directory.GetFileSystemEntries and not the lazy enumeration, because files are now deleted from the folder being walked and a finished array avoids any question about what the enumerator sees. Creating the destination folder or listing the source can also fail, for instance when a plain file already has the folder's name. That counts as one item left behind, which is enough to keep the old folder.

A file that already exists in the new location still wins. I do not delete the losing source at that moment; it goes only with the whole folder, once nothing else is outstanding. That branch also clears a leftover suffixed fragment, which would otherwise have no later occasion to be removed. If the copy or the rename throws, the fragment is deleted straight away, with its own catch so that a failed clean-up is logged and does not escape into the walk.

If the copy lands but the source cannot be deleted, MigrateFile reports failure even though the data is safe. That is deliberate: the folder stays, and at the next start the destination exists, so the file counts as done and the folder delete is tried again. A read-only source takes this path repeatedly, which is no worse than today, since the recursive delete would trip over it too.

Two limits remain. A fragment left under its final name by an earlier run cannot be recognised. And if b.json fails to come over and the program then creates its own b.json, the new one wins at the next start, by the same existing rule. Changing who wins is a separate decision, and I leave it alone.

In the pruning, a failed read leaves exportedLogFileNames empty, so no file can reach remainingLogFileNames, and the last step calls File.Delete on the list. Say the list names run1.csv, written yesterday, and is briefly locked while being read. run1.csv survives as an unlisted newer file, but if the lock is gone by the end, the list is deleted and the record that run1.csv was exported goes with it. The loop can also delete the list by age, since GetFiles returns it along with the logs.

I record whether the read succeeded and return before the rewrite when it did not, and the loop now passes over the list file. In the example run1.csv stays and so does the list, ready for the next start. A missing list still counts as read, so that case ends as it does now. When the list was read, passing over it in the loop changes no outcome, because the final step rewrites it or deletes it anyway. Age-based pruning of the logs still runs when the list is unreadable, exactly as the comment there promises.

The other gap is a listed log older than the cutoff whose Delete throws. At present it is not added to remainingLogFileNames, so it stays on disk but is forgotten as exported. I work out isExported before the try and add the name in the catch. The two branches for listed and unlisted files delete under the same condition, so they fold into one without altering which logs go.

Tests should pin the outcomes on disk. With one source file held open, its siblings arrive, their originals are gone, and the old folder remains with the locked file; after release, another run finishes and removes the folder. A planted ".migrating" fragment must be replaced by a full copy under the proper name. An existing destination must keep its content. For pruning, an unreadable list must be unchanged afterwards, and a listed old log that cannot be deleted must still be listed. As for the callers I know of, the about dialog and the channel logging view model use LocalUserAppDataPath and the "Data Logs" folder under it, and neither location changes.

@@ -2,7 +2,7 @@
  * Runs the program's startup and shutdown around a named mutex: only the process that claims it
  * goes on, and any later one brings the running window forward and exits with code 99. The winning
  * process truncates the trace file and points one file listener at the general, sensor and device
- * trace sources. It then logs version and WMI hardware details, copies the older data folder,
+ * trace sources. It then logs version and WMI hardware details, moves over the older data folder,
  * upgrades settings, shows the first-run window when there is no channels.json, loads channel
  * setups and prunes data logs, in that order. Application_Exit saves state unless the exit code
  * is 99. An AppDomain handler logs any unhandled exception and shows a crash dialog on the UI
@@ -46,6 +46,11 @@
         /// crash report attaches.
         /// </summary>
         static string traceFile = Path.Combine(localUserAppDataPath, "trace.txt");
+        /// <summary>
+        /// Added to a migrated file's name until its copy is complete, so a half-written copy never
+        /// carries the final name.
+        /// </summary>
+        const string migrationTempSuffix = ".migrating";
         #endregion
 
         #region fields
@@ -188,8 +193,9 @@
 
         /// <summary>
         /// Any file in Data Logs last written before midnight seven days ago is deleted, whether
-        /// listed or not. Listed files that are newer are written back to exported_logs.txt, and
-        /// unlisted newer files are left alone.
+        /// listed or not. Listed files that are still on disk afterwards are written back to
+        /// exported_logs.txt, and unlisted newer files are left alone. A list that can't be read is
+        /// left as it is.
         /// </summary>
         internal void ClearExportedLogFiles()
         {
@@ -197,6 +203,7 @@
             // Starting empty means a missing or unreadable list counts no file as exported, and
             // pruning still runs.
             string[] exportedLogFileNames = new string[] { };
+            bool exportedListLoaded = true;
             try
             {
                 if (File.Exists(exportedLogFilePath))
@@ -204,6 +211,7 @@
             }
             catch (Exception ex)
             {
+                exportedListLoaded = false;
                 Trace.TraceError("Unable to read exported log file list \"{0}\": {1}", exportedLogFilePath, ex);
             }
 
@@ -215,27 +223,33 @@
             if (!Directory.Exists(logDirPath))
                 return;
             var logDir = new DirectoryInfo(logDirPath);
-            // Errors are caught per file, so one locked file doesn't stop the rest; the list file
-            // itself can be removed here by age.
+            // Errors are caught per file, so one locked file doesn't stop the rest. The list file is
+            // not a log, so it is skipped here and dealt with after the loop.
             foreach (var file in logDir.GetFiles())
             {
+                if (string.Equals(file.Name, Path.GetFileName(exportedLogFilePath), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var isExported = exportedLogFileNames.Contains(file.Name);
                 try
                 {
-                    if (exportedLogFileNames.Contains(file.Name))
-                    {
-                        if (file.LastWriteTime < oldestAllowableLogDay)
-                            file.Delete();
-                        else 
-                            remainingLogFileNames.Add(file.Name);
-                    }
-                    else if (file.LastWriteTime < oldestAllowableLogDay)
+                    if (file.LastWriteTime < oldestAllowableLogDay)
                         file.Delete();
+                    else if (isExported)
+                        remainingLogFileNames.Add(file.Name);
                 }
                 catch (Exception ex)
                 {
+                    // The file is still on disk, so it stays on the list.
+                    if (isExported)
+                        remainingLogFileNames.Add(file.Name);
                     Trace.TraceError("Unable to delete exported log file \"{0}\": {1}", file.Name, ex);
                 }
             }
+
+            // An unread list may still name files that are on disk, so it is kept for the next start.
+            if (!exportedListLoaded)
+                return;
 
             try
             {
@@ -438,8 +452,8 @@
 		}
 
         /// <summary>
-        /// Copies each top-level entry of the old data folder into LocalUserAppDataPath, then
-        /// deletes the old folder.
+        /// Moves the files of the old data folder into LocalUserAppDataPath, then deletes the old
+        /// folder if nothing had to be left behind.
         /// </summary>
         void MigrateAppData()
         {
@@ -456,20 +470,14 @@
 
                     Trace.TraceInformation("Migrating user data from \"{0}\" to \"{1}\"", dataDirPath, LocalUserAppDataPath);
 
-                    foreach (var srcPath in Directory.EnumerateFileSystemEntries(dataDirPath))
-                    {
-                        var destPath = Path.Combine(LocalUserAppDataPath, Path.GetFileName(srcPath));
-                        // Existing files in the new folder win and are never overwritten by older
-                        // copies.
-                        if (Directory.Exists(srcPath))
-                            CopyDirectory(srcPath, destPath);
-                        else if(!File.Exists(destPath))
-                            File.Copy(srcPath, destPath);
-                    }
-
-                    // Reached only if every copy succeeded; any exception skips the delete, so the
-                    // old folder stays and the migration runs again next start.
-                    Directory.Delete(dataDirPath, true);
+                    int failedCount = MigrateDirectory(dataDirPath, LocalUserAppDataPath);
+
+                    // Any failure keeps the old folder, so the next start tries again with what is
+                    // still in it.
+                    if (failedCount == 0)
+                        Directory.Delete(dataDirPath, true);
+                    else
+                        Trace.TraceError("{0} item(s) could not be migrated from \"{1}\"", failedCount, dataDirPath);
                 }
                 catch (Exception ex)
                 {
@@ -478,17 +486,74 @@
             }
         }
 
-        static void CopyDirectory(string srcDir, string destDir)
-        {
-            Directory.CreateDirectory(destDir);
-            foreach (var srcPath in Directory.EnumerateFileSystemEntries(srcDir))
+        /// <summary>
+        /// Migrates everything below srcDir and returns the number of items that failed. A failure
+        /// doesn't stop the remaining items.
+        /// </summary>
+        static int MigrateDirectory(string srcDir, string destDir)
+        {
+            string[] srcPaths;
+            try
+            {
+                Directory.CreateDirectory(destDir);
+                // A complete array, because files are deleted from srcDir during the loop.
+                srcPaths = Directory.GetFileSystemEntries(srcDir);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Unable to migrate folder \"{0}\": {1}", srcDir, ex);
+                return 1;
+            }
+
+            int failedCount = 0;
+            foreach (var srcPath in srcPaths)
             {
                 var destPath = Path.Combine(destDir, Path.GetFileName(srcPath));
                 if (Directory.Exists(srcPath))
-                    CopyDirectory(srcPath, destPath);
-                else if (!File.Exists(destPath))
-                    File.Copy(srcPath, destPath);
-            }
+                    failedCount += MigrateDirectory(srcPath, destPath);
+                else if (!MigrateFile(srcPath, destPath))
+                    failedCount++;
+            }
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Copies the file under a temporary name, renames it once complete and only then deletes
+        /// the source. Returns false if any step failed.
+        /// </summary>
+        static bool MigrateFile(string srcPath, string destPath)
+        {
+            var tempPath = destPath + migrationTempSuffix;
+            try
+            {
+                // Existing files in the new folder win and are never overwritten by older copies.
+                // The losing source goes only when the whole old folder is deleted.
+                if (File.Exists(destPath))
+                {
+                    File.Delete(tempPath);
+                    return true;
+                }
+
+                // Overwriting replaces a partial copy left by an interrupted run.
+                File.Copy(srcPath, tempPath, true);
+                File.Move(tempPath, destPath);
+                File.Delete(srcPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Unable to migrate file \"{0}\": {1}", srcPath, ex);
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Unable to delete partial copy \"{0}\": {1}", tempPath, ex);
+            }
+            return false;
         }
         #endregion
 	}
